The cleanup after the native uninstall stops at the first driver file it cannot delete. If the spooler still holds a file open, or access is denied, the exception ends the program. The remaining patterns, folders and image libraries are then never tried, and the user gets no closing message. The one place that already tolerates this, the monitor DLL, hides the failure completely.

Cleanup should try every file whatever happens to the others. Before the usual outcome message, it should tell the user which files are still on disk so they can remove them by hand.

After the native uninstall returns, Main calls CleanupFiles and discards any result. CleanupFiles walks the system folder, then the x64 spool driver folder, then x64\3. Each loop calls fi.Delete() directly. After the loops come plain File.Delete calls for BiImgUser.dll, Jpeg32.dll and Tiff32.dll. Only the BuEMon loop has a try/catch, and it swallows UnauthorizedAccessException silently. The method's own comment says that a throwing Delete in any other loop stops the rest of the cleanup and propagates out of Main.

That is the bug. This tool exists to clear files that the native uninstall leaves behind, and those are exactly the files most likely to be locked. A driver DLL the spooler has not let go of, or a read-only file, makes Delete throw. Take a BuEDRV DLL in the x64 folder that is still in use. Today the exception escapes the BuEDRV loop. The BuEini, BuERes, BuEUif and BuEPro patterns in that folder are never tried, nothing in x64\3 is tried, and neither are the Jpeg32 and Tiff32 deletions. The exception then leaves Main before either Console.WriteLine runs and before Console.ReadLine holds the window open. The user is left with a half-cleaned machine and, in a console that closes on exit, no explanation at all.

The monitor loop fails the other way. When the uninstall returns nonzero, the comment there says the spooler still has the monitor loaded. The empty catch then drops the failure. The user sees "There was a problem uninstalling the BlackIce Print Driver." but is never told that a BuEMon DLL is still in the system folder. The loop also catches only UnauthorizedAccessException. A sharing violation shows up as IOException, and that still aborts everything.

What I want is a single rule for every file this method touches. Try to delete it. If it is locked or denied, remember its full path and move on. At the end, hand the list of survivors back to Main. Main prints them before its existing outcome message, so the last thing on screen is still one of the two current messages. The "Press Enter to Exit." prompt stays the final line in the success case.

I'll put the rule in a small private helper, DeleteFile(string path, List<string> failed). It calls File.Delete and catches UnauthorizedAccessException and IOException, adding the path to failed in both cases. I'm choosing File.Delete over FileInfo.Delete so that one helper covers both the pattern loops and the fixed-name deletions. The loops pass fi.FullName, and the fixed names pass the same concatenated paths they use today. For a file that exists, FileInfo.Delete and File.Delete behave the same. For a missing file, File.Delete does nothing, as the existing comment says, so the fixed-name lines still need no existence check.

I could have generalised the monitor loop's try/catch and pasted it into all twelve loops. That would be twelve copies of the same eight lines, and each copy would need its own list handling. I also thought about folding each loop into a helper that takes a folder and a pattern. That would cut more lines, but it would reshape the method well beyond what the bug needs. Keeping the loops and changing only the statement inside them leaves the pattern lists easy to compare against the existing comment about x64 having BuEPro and x64\3 not.

The catch list is deliberately narrow. IOException covers sharing violations and the other I/O failures Delete can raise. UnauthorizedAccessException covers read-only files, denied access and, typically, a DLL image still mapped by a process. Anything else, such as an argument problem or a security exception, still propagates as it does today. Those point to a bug or a broken environment, not a leftover file. The enumeration is also not wrapped. If EnumerateFiles on the system folder fails, that is not a per-file problem, and it keeps propagating.

One edge case needs care. DirectoryNotFoundException derives from IOException, so calling DeleteFile on a path in a missing folder would now be caught and wrongly reported as a leftover. The x64 and x64\3 fixed-name deletions are already guarded by Directory.Exists, so that cannot happen there. The comment above them says File.Delete throws when the folder is missing. I'll reword it to say the missing folder would otherwise be reported as a leftover, which is the real reason the check matters now. The system folder is assumed to exist, as before.

CleanupFiles changes from void to returning List<string>, and its summary gains a sentence saying so. Its opening comment about a throwing Delete stopping the cleanup becomes false, so I'll replace it with one that describes the record-and-continue behaviour. The monitor loop's comment about the spooler keeping the monitor loaded is still true, so it stays; only the try/catch under it goes. The method is private and called only from Main, so the signature change stays inside the class. List<string> needs System.Collections.Generic, which the file does not import yet, so I'll add that using.

In Main the call becomes List<string> leftovers = CleanupFiles();. When the list is not empty, it prints "The following files could not be removed:" followed by each path on its own indented line. That block sits before the existing if on lret, so the two outcome messages and their order are untouched. When nothing is left over, the output is exactly what it is today.

Here is how the earlier example plays out under the new lines. The locked x64 BuEDRV file goes into the list, and the loop carries on to the next match. The other four patterns in x64 and all of x64\3 are tried, and so are the Jpeg32 and Tiff32 deletions. Main then prints the heading and the full path of that BuEDRV file. If the native call returned zero, "Finished removing BlackIce. Press Enter to Exit." follows, and ReadLine keeps the window open.

Now suppose the uninstall returns nonzero and the monitor DLL is held by the spooler. Today the user sees only the failure message. With the change, the BuEMon path is listed first, then the failure message. The existing comment above the lret check, about the failure message appearing even though files were already deleted, still holds.

One small change is visible to a caller who only watches the exit. A run that used to crash with an unhandled IOException or UnauthorizedAccessException from a pattern loop now finishes normally, prints its list and waits for Enter. That is the intended behaviour, and Main has no return code for it to disturb.

For tests, I'd point SYSTEM_DIRECTORY at a scratch folder holding spool\drivers\x64 and x64\3, with a file for each pattern in each place. One of them would be opened with FileShare.None, or marked read-only. The test should pin down four things. The locked or read-only file comes back in the returned list by full path. Every other matching file in all three folders is gone. Non-matching files survive. A run with no x64 folder returns an empty list and does not report the x64 Jpeg32 or Tiff32 paths.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using Microsoft.Win32;
@@ -84,7 +85,18 @@
             }
 
             // This part of the uninstall doesn't seem to work, the dlls aren't removed so we remove them manually ourselves
-            CleanupFiles();
+            List<string> leftovers = CleanupFiles();
+
+            // Files still present after the cleanup are listed before the outcome message, so the
+            // user knows what is left to remove by hand.
+            if (leftovers.Count > 0)
+            {
+                Console.WriteLine("The following files could not be removed:");
+                foreach (string path in leftovers)
+                {
+                    Console.WriteLine("    " + path);
+                }
+            }
 
         
             // A nonzero lret prints the failure message even though CleanupFiles has already
@@ -106,35 +118,28 @@
 
         /// <summary>
         /// Runs whatever the uninstall returned. A spool folder that is absent, for example on a
-        /// 32-bit system without x64, is skipped.
+        /// 32-bit system without x64, is skipped. Returns the full paths of files that could not
+        /// be deleted.
         /// </summary>
-        static void CleanupFiles()
-        {
-            // Files are matched by prefix and extension. A Delete that throws in any loop except
-            // the monitor loop stops the rest of the cleanup, and the exception propagates out of
-            // Main.
+        static List<string> CleanupFiles()
+        {
+            // Files are matched by prefix and extension. A file that is locked or denied is
+            // recorded and the cleanup carries on with the rest; other errors still propagate.
+            List<string> failed = new List<string>();
             DirectoryInfo dir = new DirectoryInfo(SystemDirectory);
 
             foreach (var fi in dir.EnumerateFiles("BuEApp*.exe"))
             {
-                fi.Delete();
-            }
-            // Only UnauthorizedAccessException is swallowed here; any other error still
-            // propagates.
+                DeleteFile(fi.FullName, failed);
+            }
             foreach (var fi in dir.EnumerateFiles("BuEMon*.dll"))
             {
                 // When the uninstall failed the spooler still has the monitor loaded, and it can't be deleted.
-                try
-                {
-                    fi.Delete();
-                }
-                catch (UnauthorizedAccessException)
-                {
-                }
+                DeleteFile(fi.FullName, failed);
             }
             foreach (var fi in dir.EnumerateFiles("BuERes*.dll"))
             {
-                fi.Delete();
+                DeleteFile(fi.FullName, failed);
             }
 
 
@@ -146,24 +151,24 @@
             {
                 foreach (var fi in dir.EnumerateFiles("BuEDRV*.dll"))
                 {
-                    fi.Delete();
+                    DeleteFile(fi.FullName, failed);
                 }
                 foreach (var fi in dir.EnumerateFiles("BuEini*.ini"))
                 {
-                    fi.Delete();
+                    DeleteFile(fi.FullName, failed);
                 }
                 foreach (var fi in dir.EnumerateFiles("BuERes*.dll"))
                 {
-                    fi.Delete();
+                    DeleteFile(fi.FullName, failed);
                 }
                 foreach (var fi in dir.EnumerateFiles("BuEUif*.dll"))
                 {
-                    fi.Delete();
+                    DeleteFile(fi.FullName, failed);
                 }
 
                 foreach (var fi in dir.EnumerateFiles("BuEPro*.dll"))
                 {
-                    fi.Delete();
+                    DeleteFile(fi.FullName, failed);
                 }
             }
 
@@ -173,43 +178,65 @@
             {
                 foreach (var fi in dir.EnumerateFiles("BuEDRV*.dll"))
                 {
-                    fi.Delete();
+                    DeleteFile(fi.FullName, failed);
                 }
                 foreach (var fi in dir.EnumerateFiles("BuEini*.ini"))
                 {
-                    fi.Delete();
+                    DeleteFile(fi.FullName, failed);
                 }
                 foreach (var fi in dir.EnumerateFiles("BuERes*.dll"))
                 {
-                    fi.Delete();
+                    DeleteFile(fi.FullName, failed);
                 }
                 foreach (var fi in dir.EnumerateFiles("BuEUif*.dll"))
                 {
-                    fi.Delete();
+                    DeleteFile(fi.FullName, failed);
                 }
             }
 
 
             // These files are not removed by the uninstall process since their location data is misplaced
-            File.Delete(SystemDirectory + @"\BiImgUser.dll");
+            DeleteFile(SystemDirectory + @"\BiImgUser.dll", failed);
             // File.Delete does nothing when the file is absent, so these lines need no existence
             // check as long as the system folder exists.
-            File.Delete(SystemDirectory + @"\Jpeg32.dll");
-            File.Delete(SystemDirectory + @"\Tiff32.dll");
-
-
-            // File.Delete throws DirectoryNotFoundException when the folder is missing, which is
-            // why the x64 deletions check the folder first.
+            DeleteFile(SystemDirectory + @"\Jpeg32.dll", failed);
+            DeleteFile(SystemDirectory + @"\Tiff32.dll", failed);
+
+
+            // File.Delete throws DirectoryNotFoundException when the folder is missing, which
+            // DeleteFile would report as a leftover, so the x64 deletions check the folder first.
             if (Directory.Exists(SystemDirectory + @"\spool\drivers\x64"))
             {
-                File.Delete(SystemDirectory + @"\spool\drivers\x64\Jpeg32.dll");
-                File.Delete(SystemDirectory + @"\spool\drivers\x64\Tiff32.dll");
+                DeleteFile(SystemDirectory + @"\spool\drivers\x64\Jpeg32.dll", failed);
+                DeleteFile(SystemDirectory + @"\spool\drivers\x64\Tiff32.dll", failed);
             }
 
             if (Directory.Exists(SystemDirectory + @"\spool\drivers\x64\3"))
             {
-                File.Delete(SystemDirectory + @"\spool\drivers\x64\3\Jpeg32.dll");
-                File.Delete(SystemDirectory + @"\spool\drivers\x64\3\Tiff32.dll");
+                DeleteFile(SystemDirectory + @"\spool\drivers\x64\3\Jpeg32.dll", failed);
+                DeleteFile(SystemDirectory + @"\spool\drivers\x64\3\Tiff32.dll", failed);
+            }
+
+            return failed;
+        }
+
+        /// <summary>
+        /// Deletes one leftover file. A file that is locked or denied is added to failed instead
+        /// of stopping the cleanup; File.Delete does nothing when the file is absent.
+        /// </summary>
+        static void DeleteFile(string path, List<string> failed)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                failed.Add(path);
+            }
+            catch (IOException)
+            {
+                failed.Add(path);
             }
         }
 
